Updating a SWMS row today always writes all eight non-key columns, so a caller who only wants to change the comments must first hold a complete, current entity. Anything stale or unset in it silently overwrites what is stored. Callers should be able to call Update with an entity plus the fields to write, and have every other column left alone. Naming a field twice should be harmless. Naming no fields, or the ID, should be refused with an ArgumentException before the database is touched. Insert and the existing full Update must behave exactly as they do now.

The present Update takes an entity and issues a single fixed statement that sets JobID, TaskID, SOPID, DocID, Certifications, Equipment, ControlMeasures and Comments for the row whose ID matches. There is no way to say which of those the caller actually means to change. The comment above it concedes the point: the entity must carry every current value, not just the changed ones.

That rule is easy to break, and nothing signals when it is. A caller that builds an entity with only an ID and a new comment gets true back, because one row is affected, while the other seven columns receive whatever the unset properties hold. A caller that loads the row properly still has a window: if someone else changes Equipment between the load and the write, the full statement puts the old Equipment back.

Take a stored row with ID 57, JobID 12, Equipment "ladder" and Comments "draft", and an entity where only ID is 57 and Comments is "approved". Under the present lines the statement names all eight columns, so JobID and Equipment are bound from the untouched properties and 12 and "ladder" are no longer safe. With the caller naming just the Comments field, the text becomes UPDATE SWMS SET Comments=@Comments WHERE ID  =@ID, with two parameters bound, and JobID and Equipment are not mentioned at all.

The interface I want is an overload of Update that takes the entity followed by one or more SWMSFields members. The type already serves as the way to name a column in this class, and overloading on it keeps the call readable. A call with just the entity still binds to the one-argument method, since C# prefers a method applicable in its normal form over one that needs an expanded params array. Existing direct calls therefore keep their meaning.

One alternative is to treat null or default properties as "not changed" and skip them. I reject that because it makes it impossible to clear a comment deliberately, and because a zero in an integer property could be a real value or an unset one. Another is to reload the row inside Update and merge, but that costs an extra query, still needs a rule for which side wins, and leaves a gap between the read and the write. An explicit list of fields has neither problem.

A partial write needs to go from a column name to the matching entity property, and today that pairing exists only as two hand-written runs of AddParameter calls, one in Insert and one in Update. Adding a third run with conditions would give three places that must agree. I would rather hold the writable columns in one ordered array and the pairing in one private method, and let all three writers use them.

The array has to sit below the column-name fields it refers to. Static field initialisers run in textual order, so placing it above them would fill it with nulls. Declared right after the Comments name it is safe, and a short remark there is worth having, because somebody tidying the declarations could otherwise break every write.

For the full Update and Insert, I want the generated SQL to be the same text as today. Joining the array with a comma and a space, and the values with a comma, a space and an at sign, reproduces the Insert column and value lists in the same order. The UPDATE assignments come out as JobID=@JobID, TaskID=@TaskID and so on up to Comments, followed by the same WHERE clause. Parameters are bound in the same sequence too: ID first for the update, and the eight values before the output ID for the insert.

The binding method could fetch each property as a plain object and make one AddParameter call, which would be shorter. I prefer a branch per column that passes the typed property directly. AddParameter may well have overloads, or may treat values according to their static type, and that would have to be checked before widening everything to object. With the branches, each call passes the same expression under the same parameter name as now, so the question never arises.

Turning a SWMSFields member into a column goes through its name, as the class already does when it builds conditions. I compare it against the writable columns ignoring case, since SQL Server identifiers usually are case-insensitive and a member whose casing differs slightly would probably work in a filter already. Returning the spelling from the array, not from the enum, means the later comparison in the binding method can stay an exact one.

ID needs a decision. It is not among the writable columns, so asking to update it finds no match and raises an ArgumentException that names the field. Quietly ignoring it would let a caller believe a key had been changed, and putting it in the SET list would fail at the database anyway, because the insert reads it back from SCOPE_IDENTITY and so it is an identity column. Any other member that is not one of the eight columns gets the same refusal.

An empty selection is the other case to settle. With no columns the statement would have nothing between SET and WHERE, which is a syntax error. Returning false would be worse than throwing, since false already means that no row has that ID. So a null or empty list raises an ArgumentException before any connection is created. Repeated fields are different, because the intention is clear: SQL Server refuses a SET list that names a column twice, so I keep the first occurrence and drop the rest. Naming Comments, JobID and Comments again yields Comments=@Comments, JobID=@JobID.

This does not amount to concurrency control. Two callers writing the same column still end with the last one winning, and nothing detects that the row has moved on since it was loaded. What goes away is the collateral damage to columns neither caller meant to touch. One thing to check outside this class is whether anything looks Update up by name through reflection, since a second overload could make such a lookup ambiguous; ordinary calls are unaffected.

The tests I would want start with a row whose eight columns all hold distinct values. Updating only Comments from an otherwise empty entity should change that column and leave the other seven as stored, and the same should be tried once for each field so that no branch is paired with the wrong property. Beyond that: a repeated field succeeds, an unknown ID gives false, ID as a field and an empty list both throw, and a full Update and an Insert still round-trip every column, with the new key set on the entity.

@@ -5,7 +5,7 @@
  * parameters, and then runs either a reader or a non-query. Select methods turn each row into an
  * entity with ToObject, then pass the results through LoadObjects or LoadObject before returning
  * them. Write methods report success when at least one row was affected. Calls share no state
- * except the static column-name strings.
+ * except the static column-name strings and the array of writable columns built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// These table and column names serve both to build SQL text and as reader keys in
-        /// ToObject, so each must match the database spelling exactly.
+        /// ToObject, so each must match the database spelling exactly. The writable ones are also
+        /// matched against SWMSFields member names when only some fields are updated.
         /// </summary>
         private static string _tableName = "SWMS"; 
         private static string _ID = "ID";
@@ -35,6 +36,12 @@
         private static string _Equipment = "Equipment";
         private static string _ControlMeasures = "ControlMeasures";
         private static string _Comments = "Comments";
+
+        /// <summary>
+        /// Every column that Insert and Update write, in statement order. It must stay below the
+        /// names above, because static fields are initialised in textual order.
+        /// </summary>
+        private static string[] _valueColumns = { _JobID, _TaskID, _SOPID, _DocID, _Certifications, _Equipment, _ControlMeasures, _Comments };
       
 
         /// <summary>
@@ -247,16 +254,9 @@
                 // SCOPE_IDENTITY() returns the last identity value generated in the current scope,
                 // so the key comes from this INSERT even if other sessions insert rows at the same
                 // moment.
-                string query = "INSERT INTO " + _tableName + " (" + _JobID + ", " + _TaskID + ", " + _SOPID + ", " + _DocID + ", " + _Certifications + ", " + _Equipment + ", " + _ControlMeasures + ", " + _Comments + ") VALUES (@JobID, @TaskID, @SOPID, @DocID, @Certifications, @Equipment, @ControlMeasures, @Comments) SET @ID = SCOPE_IDENTITY();";
-                IDbCommand command = DataConnection.Command(connection, query);
-                DataAccessObject.AddParameter(command, "JobID", swms.JobID);
-                DataAccessObject.AddParameter(command, "TaskID", swms.TaskID);
-                DataAccessObject.AddParameter(command, "SOPID", swms.SOPID);
-                DataAccessObject.AddParameter(command, "DocID", swms.DocID);
-                DataAccessObject.AddParameter(command, "Certifications", swms.Certifications);
-                DataAccessObject.AddParameter(command, "Equipment", swms.Equipment);
-                DataAccessObject.AddParameter(command, "ControlMeasures", swms.ControlMeasures);
-                DataAccessObject.AddParameter(command, "Comments", swms.Comments);
+                string query = "INSERT INTO " + _tableName + " (" + string.Join(", ", _valueColumns) + ") VALUES (@" + string.Join(", @", _valueColumns) + ") SET @ID = SCOPE_IDENTITY();";
+                IDbCommand command = DataConnection.Command(connection, query);
+                AddColumnParameters(command, swms, _valueColumns);
                 DataAccessObject.AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
                 // A reference to the output parameter is kept so its value can be read after
                 // execution. For example, if the new row is given identity 57, swms.ID is set to
@@ -275,24 +275,52 @@
         /// <summary>
         /// Overwrites all eight non-key columns of the row whose ID equals swms.ID, so the entity
         /// must carry every current value, not just the changed ones. Returns false when no row has
-        /// that ID.
+        /// that ID. To write only some columns, use the overload that takes fields.
         /// </summary>
         public static bool Update(BusinessEntities.SWMS swms)
         {
+            return UpdateColumns(swms, _valueColumns);
+        }
+
+        /// <summary>
+        /// Writes only the given fields of the row whose ID equals swms.ID and leaves its other
+        /// columns as stored. Repeated fields count once; an empty list or the ID field throws
+        /// ArgumentException. Returns false when no row has that ID.
+        /// </summary>
+        public static bool Update(BusinessEntities.SWMS swms, params Constants.SWMSFields[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("At least one field to update is required.", "fields");
+
+            List<string> columns = new List<string>();
+            foreach (Constants.SWMSFields field in fields)
+            {
+                string column = ToValueColumn(field);
+                // SQL Server rejects a SET list that names the same column twice.
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return UpdateColumns(swms, columns.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for the given columns, which must come from _valueColumns.
+        /// </summary>
+        private static bool UpdateColumns(BusinessEntities.SWMS swms, string[] columns)
+        {
             int rows = 0;
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string query = "UPDATE " + _tableName + " SET " + _JobID + "=@JobID, " + _TaskID + "=@TaskID, " + _SOPID + "=@SOPID, " + _DocID + "=@DocID, " + _Certifications + "=@Certifications, " + _Equipment + "=@Equipment, " + _ControlMeasures + "=@ControlMeasures, " + _Comments + "=@Comments WHERE " + _ID + "  =@ID";
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                assignments.Add(column + "=@" + column);
+            }
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string query = "UPDATE " + _tableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + _ID + "  =@ID";
                 IDbCommand command = DataConnection.Command(connection, query);
                 DataAccessObject.AddParameter(command, "ID", swms.ID);
-                DataAccessObject.AddParameter(command, "JobID", swms.JobID);
-                DataAccessObject.AddParameter(command, "TaskID", swms.TaskID);
-                DataAccessObject.AddParameter(command, "SOPID", swms.SOPID);
-                DataAccessObject.AddParameter(command, "DocID", swms.DocID);
-                DataAccessObject.AddParameter(command, "Certifications", swms.Certifications);
-                DataAccessObject.AddParameter(command, "Equipment", swms.Equipment);
-                DataAccessObject.AddParameter(command, "ControlMeasures", swms.ControlMeasures);
-                DataAccessObject.AddParameter(command, "Comments", swms.Comments);
+                AddColumnParameters(command, swms, columns);
                 connection.Open();
                 rows = command.ExecuteNonQuery();
             }
@@ -386,5 +414,47 @@
             }
             return objs;
         }
+
+        /// <summary>
+        /// Returns the writable column named by the field; throws for ID or any other field that
+        /// is not in _valueColumns.
+        /// </summary>
+        private static string ToValueColumn(Constants.SWMSFields field)
+        {
+            foreach (string column in _valueColumns)
+            {
+                if (string.Equals(column, field.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            throw new ArgumentException("Field " + field.ToString() + " cannot be updated.", "fields");
+        }
+
+        /// <summary>
+        /// Binds one parameter per column, named after the column, from the matching property.
+        /// </summary>
+        private static void AddColumnParameters(IDbCommand command, BusinessEntities.SWMS swms, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (column == _JobID)
+                    DataAccessObject.AddParameter(command, column, swms.JobID);
+                else if (column == _TaskID)
+                    DataAccessObject.AddParameter(command, column, swms.TaskID);
+                else if (column == _SOPID)
+                    DataAccessObject.AddParameter(command, column, swms.SOPID);
+                else if (column == _DocID)
+                    DataAccessObject.AddParameter(command, column, swms.DocID);
+                else if (column == _Certifications)
+                    DataAccessObject.AddParameter(command, column, swms.Certifications);
+                else if (column == _Equipment)
+                    DataAccessObject.AddParameter(command, column, swms.Equipment);
+                else if (column == _ControlMeasures)
+                    DataAccessObject.AddParameter(command, column, swms.ControlMeasures);
+                else if (column == _Comments)
+                    DataAccessObject.AddParameter(command, column, swms.Comments);
+                else
+                    throw new ArgumentException("No value is mapped to column " + column + ".", "columns");
+            }
+        }
     }
 }
